The quest and attendance tests accept a wrong reward number on the screen whenever it merely begins with the right one. A mailbox slot reading 5000 passes a check for 500, and a final reward of 30 points passes a check for 3. The server record is checked separately, so a popup that misstates a reward would go unnoticed. The attendance day counts, the mailbox amount, the main quest reward counts and the visitor's final steps and points should match only when the whole number is right. The rule itself should have test cases, and failures should show the screen.

The reward checks in these tests compare a piece of text with the whole screen. Assert.Contains on player.ScreenText() asks only whether the expected string occurs somewhere, and Until, which takes the same kind of string, probably waits on the same test. That is right for a line ending in [button] or in a full sentence. It is wrong for a line ending in a number, because nothing says where the number has to stop.

The mailbox check shows it plainly. The test waits for UIPostBox/gridView/UIPostSlot/countLabel: 500. If the slot read 5000, the screen would hold that very string with one more zero after it, and the wait would be satisfied. The next lines check mail.Count against 500, but that is the server's record, not what the player is shown. The screen could be wrong by a factor of ten and the test would stay green.

The other reward numbers have the same hole. The daily slots are compared with "x " followed by the count from the table, so a count of 5 would also be found in x 50. The main quest popup is checked for itemCount: 500. The key of floor 3 is checked as itemCount: 1-3, which 1-30 also contains. The visitor's final popup is checked for stepCountLabel: 2/2 and pointLable: 3, which 2/20 and 30 satisfy. Each has a server-side check near it or none at all, and in neither case does anything else catch a wrong label.

The left side needs no work. Each expected string starts with the label's path and carries the colon and space, or the x, before the number, so a leading digit cannot slip in: 1500 does not contain ": 500". The only open end is the right one, and that is where the rule belongs.

The first option I consider is to compare whole lines, taking player.Show() and asking for a line that ends with the expected text. That rests on how a label's line is closed, which I would have to check for every kind of label, and a text with a line break of its own or a trailing mark would break a correct test. Asking only that the number does not continue is narrower and holds whatever follows it, be it a line break, a bracket or the end of the screen.

A regular expression with a negative lookahead would also do, but the expected strings hold slashes and sometimes brackets or a hash sign, so they would have to be escaped first. A small loop over IndexOf with ordinal comparison is easy to read and needs no further using directive. ShowsNumber takes the screen and the expected line as plain strings and has no need of a running game, which makes it easy to pin down on its own.

The loop has to go on past a rejected occurrence. A screen can hold several slots with the same path, for example one mail with 5000 and another with 500. If the search stopped at the first match, it would see 5000, reject it and report that 500 is missing. So every occurrence is tried, and the line counts as shown as soon as one of them ends properly.

What counts as continuing also needs care. A further digit clearly does. A separator with a digit behind it does too, since 500,000 and 500.5 are not 500. A comma or full stop alone does not, because it may be punctuation after the number. NumberGoesOn therefore steps over one separator and then looks for a digit, with a bounds check at each step, so a number at the very end of the screen is accepted without reading beyond it.

Take the mailbox with a slot reading 5000. Under the present lines the search for countLabel: 500 succeeds at once. Under the new ones ShowsNumber finds the same place, sees that the next character is 0, looks for another occurrence, finds none and returns false. With a slot reading 500 followed by a line break, the next character is neither a separator nor a digit, so it returns true and the test goes on as it does today.

Take the final popup with pointLable: 30. Today Assert.Contains finds pointLable: 3 inside it and passes, and the following wait for 13 stars on the server passes as well if the payment itself is right. With the stricter check the 0 after the 3 makes it fail right there. The correct popup, showing 2/2 and 3, still passes both checks.

Waiting needs its own form. Three of these places wait for the popup or list to appear, and I do not want to replace the wait Until already does with a guess at its limit. UntilNumber therefore calls Until first, with the same string as before, and then gives the label up to five seconds to reach the exact number. When the right number is already there, that second step is met straight away. It also helps if a label is filled in a moment after its window opens.

There is one limit I accept. If a label counted upward and passed through 500 on its way to 5000, the wait would be content at 500. I see no sign of such an animation in these lines, and guarding against it would mean inventing a settling time. Unit letters right behind a number are also not treated as part of it, because some languages write a counter word there, and refusing letters could turn a correct screen into a failure.

Failure messages matter here, because a bare false would tell the reader nothing. AssertNumber and UntilNumber both report the line that was expected and then the screen text, so the longer number that was refused can be read directly. Only the screen checks change; the server-side assertions next to them keep their values, and the order of clicks and waits stays as it is.

The rule deserves cases of its own, since a fault in it would quietly weaken every test that leans on it. The theory covers the exact number at the end of the screen and before a line break, a longer number, a thousands separator, a decimal, punctuation after the number, a right entry behind a wrong one, the 1-3 and 2/2 shapes, and a number that is too short. The accepted cases guard against being too strict as much as the refused ones guard against being too loose.

@@ -55,6 +55,61 @@
         player.Click("TitleView/startBtn");
     }
 
+    // Whether the screen shows the line, which ends in a number, with that number whole: a plain search
+    // would also find "count: 500" in "count: 5000". Every place is tried, a list can hold both.
+    static bool ShowsNumber(string screen, string line)
+    {
+        int at = screen.IndexOf(line, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (!NumberGoesOn(screen, at + line.Length))
+                return true;
+            at = screen.IndexOf(line, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Another digit, or a separator with a digit behind it (500,000 or 500.5); a lone comma or full
+    // stop is only punctuation.
+    static bool NumberGoesOn(string screen, int end)
+    {
+        if (end < screen.Length && (screen[end] == ',' || screen[end] == '.'))
+            end++;
+        return end < screen.Length && char.IsDigit(screen[end]);
+    }
+
+    void AssertNumber(string line)
+    {
+        Assert.True(ShowsNumber(player.ScreenText(), line), "expected " + line + " on\n" + player.ScreenText());
+    }
+
+    // Waits for the line as Until does, then for its number to be the whole one.
+    void UntilNumber(string line)
+    {
+        Until(line);
+        Assert.True(player.RunUntil(() => ShowsNumber(player.ScreenText(), line), 5f), "expected " + line + " on\n" + player.ScreenText());
+    }
+
+    [Theory]
+    // The number whole: at the end of the screen, before a line break, before punctuation.
+    [InlineData("UIPostSlot/countLabel: 500", "countLabel: 500", true)]
+    [InlineData("UIPostSlot/countLabel: 500\nUIPostBox/closeButton [button]", "countLabel: 500", true)]
+    [InlineData("UIPostSlot/countLabel: 500.", "countLabel: 500", true)]
+    [InlineData("UIPostSlot/countLabel: 500, gold", "countLabel: 500", true)]
+    // Only the beginning of another number.
+    [InlineData("UIPostSlot/countLabel: 5000", "countLabel: 500", false)]
+    [InlineData("UIPostSlot/countLabel: 500,000", "countLabel: 500", false)]
+    [InlineData("UIPostSlot/countLabel: 500.5", "countLabel: 500", false)]
+    [InlineData("UIPanelItems/itemCount: 1-30", "itemCount: 1-3", false)]
+    [InlineData("UIPopUp/stepCountLabel: 2/20", "stepCountLabel: 2/2", false)]
+    // Too short a number, and the right one behind a wrong one.
+    [InlineData("UIPostSlot/countLabel: 50", "countLabel: 500", false)]
+    [InlineData("UIPostSlot/countLabel: 5000\nUIPostSlot/countLabel: 500", "countLabel: 500", true)]
+    public void NumbersAreComparedWhole(string screen, string line, bool shown)
+    {
+        Assert.Equal(shown, ShowsNumber(screen, line));
+    }
+
     [Fact]
     public void AttendanceRewardGoesToTheMailbox()
     {
@@ -70,7 +125,7 @@
         for (int day = 1; day <= 7; day++)
         {
             Assert.Contains("UIAttendancePopup/rewardDayLabel[" + (day - 1) + "]: " + string.Format(Text("DAILYREW_SLOT_HEADER"), day), player.ScreenText());
-            Assert.Contains("UIAttendancePopup/rewardCountLabel[" + (day - 1) + "]: x " + server.Gateway.Tables.DailyRewards[day - 1].count, player.ScreenText());
+            AssertNumber("UIAttendancePopup/rewardCountLabel[" + (day - 1) + "]: x " + server.Gateway.Tables.DailyRewards[day - 1].count);
         }
         Assert.Contains("UIAttendancePopup/mintScriptLabel: " + Text("DAILYREW_SCRIPT_1"), player.ScreenText());
         Assert.Contains("UIAttendancePopup/rewardTime: " + string.Format(Text("DAILYREW_REMAINTIME"), 4, 15), player.ScreenText());
@@ -79,7 +134,7 @@
         Assert.True(InTown(), player.ScreenText());
         // The reward (day 1: 500 gold) waits in the mailbox, not yet in the purse.
         player.Click("UITown/btnPost");
-        Until("UIPostBox/gridView/UIPostSlot/countLabel: 500");
+        UntilNumber("UIPostBox/gridView/UIPostSlot/countLabel: 500");
         MailRecord mail = Assert.Single(server.Record.Mail);
         Assert.Equal(new[] { Gold, 500, (int)PostType.ATTEND }, new[] { mail.ItemId, mail.Count, mail.MessageType });
         Assert.Equal(1000, server.Record.Asset(Gold));
@@ -122,7 +177,7 @@
         Assert.Contains("UIPanelQuestPoPUpNew/description: " + Text("MAINQUEST_SUGGEST_1"), player.ScreenText());
         player.Click("UIPanelQuestPoPUpNew/buttonComplete");
         Until("UIQuestReward_CompletePopUp/description: " + Text("MAINQUEST_COMPLETE_1"));
-        Assert.Contains("UIQuestReward_CompletePopUp/rewardGrid/UIPanelItems/itemCount: 500", player.ScreenText());
+        AssertNumber("UIQuestReward_CompletePopUp/rewardGrid/UIPanelItems/itemCount: 500");
         Assert.Equal(2, server.Record.MainQuestId);
         Assert.Equal(1500, server.Record.Asset(Gold));
 
@@ -147,7 +202,7 @@
         // Quest 2 takes the iron bar and gives crystals and the key of floor 3, shown on its own.
         Until("UIPanelQuestPoPUpNew/description: " + Text("MAINQUEST_SUGGEST_2"));
         player.Click("UIPanelQuestPoPUpNew/buttonComplete");
-        Until("UIQuestReward_CompletePopUp/rewardGrid/UIPanelItems#2/itemCount: 1-3");
+        UntilNumber("UIQuestReward_CompletePopUp/rewardGrid/UIPanelItems#2/itemCount: 1-3");
         player.Click("UIQuestReward_CompletePopUp/closeButton");
         Until("UIKeyRewardPopup/heroNameLabel: 3.");
         Assert.Equal(0, server.Record.ItemCount(IronBar));
@@ -198,8 +253,8 @@
         player.Click("UIPanelQuestPoPUpNew/buttonComplete");
         Until("UIQuestReward_CompletePopUp/description: " + Text("SUBQUEST_AFTER_2"));
         player.Click("UIQuestReward_CompletePopUp/closeButton");
-        Until("UISubQuest_RewardFinalPopUp/stepCountLabel: 2/2");
-        Assert.Contains("UISubQuest_RewardFinalPopUp/pointLable: 3", player.ScreenText());
+        UntilNumber("UISubQuest_RewardFinalPopUp/stepCountLabel: 2/2");
+        AssertNumber("UISubQuest_RewardFinalPopUp/pointLable: 3");
         Assert.Contains("UISubQuest_RewardFinalPopUp/description: " + Text("SUBQUEST_COMPLETE_1"), player.ScreenText());
         Assert.True(player.RunUntil(() => server.Record.Asset(Star) == 13, 10f), "no 3 stars paid");
         Assert.Equal(0, server.Record.ItemCount(Wood));
